The elevator scene relies on the room being laid out as expected. If the move block disappears before it breaks, the scene waits forever. If there is no ground under the spot where the player is placed at the end, the game freezes. In both cases the scene should still finish, leave the player somewhere sensible and log a warning that tells a mapper what is wrong.

Two loops here trust the map completely. In the coroutine, the player is put into the lookUp animation and the scene then yields every frame until cmb.State equals Breaking. If the block is removed from the scene first, nothing is likely to change its state any more, so the wait never ends and the player stays looking up. In OnEnd, the player is set to endPos and lowered one pixel at a time until OnGround is true. That loop has no yield and no limit, so with nothing below it spins inside a single frame and the whole game hangs, without a word about the cause.

For the block, I also end the wait once cmb.Scene is null, which is how Monocle marks an entity that has been removed. I prefer that to a timeout, because a slow or long block ride is legitimate and any fixed number of seconds would be a guess. If the state is still not Breaking after the loop, I log a warning and let the scene carry on into the boom and lights, so the lighting change is not left unexplained on screen. A block removed while already Breaking counts as a normal break and gives no warning.

For the ground search, the bottom of the room is the natural limit: a floor below it is no use to a player in this room. When the search finds nothing, leaving the player at the bottom edge would probably kill them, and endPos itself is known to have no ground under it. So I remember the position held just before the placement and go back to that. It may be in mid-air if the scene is skipped during a jump, but it is where the player actually was. This has to happen before the WasSkipped branch, so that anything done there sees the final position.

Take endPos.Y as 300 and a room bottom of 360. If OnGround first becomes true at 312, both the present loop and the new one stop at 312. With no ground at all, the present loop never returns; the new one stops at 360, logs the room and endPos, and restores the earlier position, say (412, 200). A floor that holds the player at exactly 360 is still accepted, because OnGround is checked again after the loop. One result does differ: ground that exists only beneath the room used to be accepted and now leads to the fallback and the warning.

CustomFactoryNPC creates this cutscene with itself as the only argument, and that stays valid. The existing tests look for start and skip trace lines for CS_EdwinElevator, which I have no reason to touch. New tests should pin down a block removed before Breaking, with the scene finishing and one warning logged; an OnEnd with no ground, returning with the earlier position; and a floor level with the room bottom, which must give no warning.

@@ -83,10 +83,16 @@
             player.DummyAutoAnimate = false;
             player.Sprite.Play("lookUp", false, false);
 
-            //wait until block breaks
-            while (!(cmb.State == ConnectedMoveBlock.MovementState.Breaking))
+            //wait until block breaks, or until it has left the scene and never will
+            while (!(cmb.State == ConnectedMoveBlock.MovementState.Breaking) && cmb.Scene != null)
             {
                 yield return null;
+            }
+
+            if (!(cmb.State == ConnectedMoveBlock.MovementState.Breaking))
+            {
+                Logger.Log(LogLevel.Warn, "AbandonedFactoryHelper",
+                    $"CS_EdwinElevator: the ConnectedMoveBlock in room '{level.Session.Level}' was removed before it broke; finishing the cutscene without it.");
             }
 
             //loud boom, lights
@@ -130,12 +136,21 @@
 
                 player.ForceCameraUpdate = false;
                 player.DummyAutoAnimate = false;
-                // The player is always placed at endPos, then lowered one pixel at a time until
-                // standing on ground.
+                // The player is placed at endPos, then lowered one pixel at a time until standing
+                // on ground. The search ends at the bottom of the room; without ground there, the
+                // player goes back to where they were before the placement.
+                Vector2 previousPosition = player.Position;
                 player.Position = endPos;
-                while (!player.OnGround())
+                while (!player.OnGround() && player.Y < level.Bounds.Bottom)
                 {
                     player.Y++;
+                }
+
+                if (!player.OnGround())
+                {
+                    Logger.Log(LogLevel.Warn, "AbandonedFactoryHelper",
+                        $"CS_EdwinElevator: no ground below {endPos} in room '{level.Session.Level}'; leaving the player at {previousPosition}.");
+                    player.Position = previousPosition;
                 }
 
                 if (WasSkipped)
